The text-colour table is built as soon as anything in Constants is first touched, even just the set size or a price. It copies colours out of ColorManager at that moment, and ColorManager in turn reads the table back. The two classes' start-up therefore depends on each other. Build the colour table only when it is actually needed, with the same IDs, colours and order.

Today ColorList is a static field with an initialiser. Constants declares no static constructor, so the runtime may run all of its field initialisers together whenever it likes, and at the latest when the first static member is read. That can be CardNumberInSet, SetPrice, OrderMax or an icon name. Every such access evaluates the colour dictionary, which reads twenty values such as ColorManager.ObjColorBlack and ColorManager.White. That in turn forces ColorManager to initialise. ColorManager itself iterates Constants.ColorList. If that happens while ColorManager is setting itself up, Constants is still half-initialised on the same thread and ColorList is still null, so the foreach throws. The other case is that ColorManager starts first and its colour fields are read before they are assigned. Then the table stores default colours, and they stay for the life of the process. Which order wins depends on which screen touches which class first. That is a fragile thing to depend on.

The fix is to stop building the table at type initialisation and build it on first use of ColorList. I keep the name and the Dictionary<int, Color> type, because callers iterate it and probably index it by the stored colour ID. I turn the field into a read-only property backed by a private field that is filled once from a private factory. The factory keeps the existing collection initialiser character for character, so the twenty IDs, their colours and the insertion order starting at key 2 (black) are the same as before. I considered a static constructor on Constants. It only makes the initialisation timing precise and still couples every Constants access to ColorManager, so it does not break the cycle. A property that rebuilds the dictionary on every read would break the cycle too. But it would hand out a new instance each time and throw away any change a caller makes, so I fill the table once and keep it.

Edge cases: two threads reading ColorList at the very first moment could each build a table. Both hold the same entries, and one simply wins, so this is harmless. A caller that changes the returned dictionary still changes the shared instance, as it does today. Assigning a new dictionary to Constants.ColorList would no longer compile. Nothing in the program probably does that, but it still has to be checked. FontList and TextAttributeList need no change: they hold only literals and nameof values resolved at compile time. The file header and the summary should say that the colour table is built lazily and why.

For example, reading Constants.CardNumberInSet today may initialise ColorManager as a side effect before returning 40. Afterwards it returns 40 and ColorManager is left alone. The first read of ColorList then builds a dictionary of 20 entries whose first key is 2, mapped to ColorManager.ObjColorBlack, exactly as before.

A test should pin down that ColorList returns the same instance on repeated reads, that it holds keys 1 to 20, and that enumeration starts with key 2. It should also check that reading CardNumberInSet or SetPrice before any colour access does not throw.

@@ -2,8 +2,9 @@
  * Holds app-wide values in statics: the set size, the price and order limit filled from the
  * server, and the stamp IDs that may cross the design line. It also holds the fixed temporary
  * background paths, the icon names, and the ID tables for text colour, font and text attribute
- * that match the server's text-image rendering. The enums and constant classes name the integer
- * codes stored in rows.
+ * that match the server's text-image rendering. The colour table reads ColorManager, which reads
+ * it back, so it is built on first use rather than when Constants is initialised. The enums and
+ * constant classes name the integer codes stored in rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,8 +74,14 @@
 
         /// <summary>
         /// 文字色・縁取り色（ID, 色）。サーバーの文字画像作成と同じID。一覧は黒から
-        /// </summary>
-        public static Dictionary<int, Color> ColorList = new Dictionary<int, Color>
+        /// ColorManager の色を読み、ColorManager 側もこの一覧を読むため、Constants の初期化時ではなく
+        /// 最初に参照されたときに一度だけ作る（初期化が循環して null や既定色を拾わないように）
+        /// </summary>
+        public static Dictionary<int, Color> ColorList => colorList ?? (colorList = CreateColorList());
+
+        private static Dictionary<int, Color> colorList;
+
+        private static Dictionary<int, Color> CreateColorList() => new Dictionary<int, Color>
         {
             { 2, ColorManager.ObjColorBlack },
             { 1, ColorManager.White },
